When one of the top bar's boxes fails while it applies a server reply, GlobalProtocol does nothing about the lock of the request that the reply answers. Unless the box has already released it, the player cannot send that request again, although the server has answered. Only replies that nobody takes have their lock released today.

A reply whose handling fails should end the wait of its request in the same way. The failure must still reach the caller as it does now. Replies that are applied normally, server pushes and the warning for unhandled messages should stay as they are.

OnRecvMessage is one switch on the packet type. A known type goes to its handler, for example A_MISSION_GROW_REWARD to MissionBoxUI.OnRecvMessage. Any other type lands in the default branch, which logs a warning through Unhandled and then calls UnlockRequest. That helper turns a reply name A_X into the request name R_X and calls Packet.Unlock for it, so that the request can be sent again.

The gap is that this release exists only in the default branch. If a handler throws, the exception leaves the switch and OnRecvMessage at once, and nothing in this class touches the lock. The box handlers probably release their own locks somewhere, but I cannot rely on that for a failure: a handler that throws before it gets that far leaves the request waiting for a reply that has already come.

Take A_MISSION_GROW_REWARD with a handler that throws before it has released anything. Under the present lines the exception goes up to the caller and no Packet.Unlock call follows here, so a lock on R_MISSION_GROW_REWARD stays held. With the new lines OnRecvMessage catches the exception, derives R_MISSION_GROW_REWARD from the reply's name, unlocks it if PROTOCOL_TYPE defines it, and rethrows. The player gets the same error but can try the request again.

I want this in OnRecvMessage rather than in each box. The rule that a reply ends the wait of its request does not depend on which box reads it, and the name mapping already lives here. Repeating a try block in every box would be easy to forget for the next one. So the switch moves into a private method, Apply, which returns true when a handler took the message and false from the default branch. OnRecvMessage then has three outcomes: applied, dropped or failed.

Swallowing the exception would be the wrong fix. A caller that sees a handler's exception today must go on seeing it, and a reply that is half applied should not pass for a success. I therefore use a bare throw, which passes on the same exception object. I also leave Drop outside the try block: it is reached only when Apply has returned false, so a dropped message is released once, and its warning is not repeated.

With a second path that needs the release, the shape of UnlockRequest becomes awkward. It takes a System.Type and a string, parses the request into an object, and then tests that object against all three enum families to find the right overload of Packet.Unlock. Every caller already knows its family at compile time. I make the helper generic over the enum type and let the caller pass the unlock action, so that the compiler picks the overload and the chain of type tests goes away. Drop combines the warning and the release for the three receivers.

For the action I pass a lambda that calls Packet.Unlock rather than the method group. The calls in UnlockRequest only prove that Packet.Unlock accepts a single argument of each family. A lambda needs no more than that, whereas a method group would also depend on the exact signature. I keep Enum.IsDefined followed by Enum.Parse, because the pair already gives the wanted result: a reply without a matching request name returns quietly instead of throwing.

Pushes need no special case. If E_PROGRESS_MISSION_GROW fails in MissionBoxUI, the catch block calls UnlockRequest, the name does not start with A_, and the helper returns before it looks for any request. The exception then continues as before. A numeric value that the enum does not define gives a string of digits from ToString, so it still falls through to the warning and releases nothing.

One case needs a check in Packet: a handler may release its lock first and throw afterwards, so the catch block would release the same request a second time. Packet.Unlock probably tolerates a request that is not locked, but that still has to be confirmed. If such a handler has also sent the same request again before it throws, the new lock would be released early. I accept that, since the cost is a possible duplicate request instead of one that stays blocked.

The scene protocols register these receivers as callbacks and also call them from their own default branches. One of them assigns OnRecvMessage to a delegate. The three public methods therefore keep their names, parameters and void return type, and the true or false result stays inside the class. PROTOCOL_TYPE_AX and PROTOCOL_TYPE_CHX have no handlers here, so their receivers only ever drop a message, with the same warning and release as now. The header comment speaks of release only for dropped messages, so it has to cover failures as well.

A test should make a box handler throw on a reply whose request is locked, then assert that the same exception comes out and that the request is free afterwards. A second case should send an unhandled A_ reply through each of the three receivers and expect one warning and one release in the right family. A third should let a push handler throw and assert that no lock changes. A reply that is applied normally should cause no release from this class, since that remains the handler's business.

@@ -4,10 +4,31 @@
 //-- Desc : what no scene takes: the receivers a scene's protocol gives back on Destroy, and its switch's default.
 //          The server's pushes that can come in any scene (broadcasts, notifications, auction results, a match found, a friend's
 //          invitation) and the replies to the boxes the top bar opens in any scene are applied here;
-//          anything else is logged and dropped, with the lock of its request released so that the request can be sent again.
+//          anything else is logged and dropped.
+//          A reply that is dropped, or whose handler fails while applying it, has the lock of its request released so that
+//          the request can be sent again; the failure itself still goes on to the caller.
 public static class GlobalProtocol
 {
 	public static void OnRecvMessage(PROTOCOL_TYPE type, PacketRead reader)
+	{
+		bool applied;
+		try
+		{
+			applied = Apply(type, reader);
+		}
+		catch
+		{
+			// the reply has come, even if it could not be applied: its request must not go on waiting for it
+			UnlockRequest(type, request => Packet.Unlock(request));
+			throw;
+		}
+
+		if (!applied)
+			Drop(type, request => Packet.Unlock(request));
+	}
+
+	//-- hands the message to its handler; false if it is none of those taken in any scene
+	static bool Apply(PROTOCOL_TYPE type, PacketRead reader)
 	{
 		switch (type)
 		{
@@ -65,22 +86,19 @@
 			case PROTOCOL_TYPE.A_MISSION_GROW_REWARD:
 			case PROTOCOL_TYPE.E_PROGRESS_MISSION_GROW:				MissionBoxUI.OnRecvMessage(type, reader); break;
 			default:
-				Unhandled(type.ToString());
-				UnlockRequest(typeof(PROTOCOL_TYPE), type.ToString());
-				break;
+				return false;
 		}
+		return true;
 	}
 
 	public static void OnRecvMessageAx(PROTOCOL_TYPE_AX type, PacketRead reader)
 	{
-		Unhandled(type.ToString());
-		UnlockRequest(typeof(PROTOCOL_TYPE_AX), type.ToString());
+		Drop(type, request => Packet.Unlock(request));
 	}
 
 	public static void OnRecvMessageChx(PROTOCOL_TYPE_CHX type, PacketRead reader)
 	{
-		Unhandled(type.ToString());
-		UnlockRequest(typeof(PROTOCOL_TYPE_CHX), type.ToString());
+		Drop(type, request => Packet.Unlock(request));
 	}
 
 	static void Unhandled(string name)
@@ -88,17 +106,23 @@
 		Debug.LogWarningFormat("[ Global ] RECV Packet >> {0} : no handler in this scene", name);
 	}
 
-	//-- a reply A_X that nobody reads still ends the wait of its request R_X
-	static void UnlockRequest(System.Type family, string name)
+	//-- a message that nobody reads: logged, and the lock of its request released if it is a reply
+	static void Drop<T>(T type, System.Action<T> unlock) where T : struct
 	{
+		Unhandled(type.ToString());
+		UnlockRequest(type, unlock);
+	}
+
+	//-- a reply A_X that nobody reads, or that fails while it is applied, still ends the wait of its request R_X;
+	//   a message that is no reply, or whose family has no such request, releases nothing
+	static void UnlockRequest<T>(T type, System.Action<T> unlock) where T : struct
+	{
+		string name = type.ToString();
 		if (!name.StartsWith("A_"))
 			return;
 		string request = "R_" + name.Substring(2);
-		if (!System.Enum.IsDefined(family, request))
+		if (!System.Enum.IsDefined(typeof(T), request))
 			return;
-		object value = System.Enum.Parse(family, request);
-		if (value is PROTOCOL_TYPE)				Packet.Unlock((PROTOCOL_TYPE)value);
-		else if (value is PROTOCOL_TYPE_AX)		Packet.Unlock((PROTOCOL_TYPE_AX)value);
-		else if (value is PROTOCOL_TYPE_CHX)	Packet.Unlock((PROTOCOL_TYPE_CHX)value);
+		unlock((T)System.Enum.Parse(typeof(T), request));
 	}
 }
